The fighter's behaviour depends on the frame rate. Every frame it makes a fresh random movement and skill roll, so on a fast machine it wanders, jumps and casts far more often than on a slow one. The hurt damage call also runs every frame while a hurt recovery lasts, so a hit costs more health at high frame rates. On top of that, turning starts a new coroutine every frame, so that work grows with frame rate too. Decisions and hurt damage should keep the pace they have at 60 frames per second on any machine, and turning should still happen about half a second after the target crosses sides, without per-frame coroutines.

Today Update calls Movve once per frame while the gate (not hurt, past the start delay, not chet, not die, not casting sk2 or sk3) holds. Movve draws k from Random.Range(1, 150) and acts on a few values of k. Values 1 to 10 set a walking velocity, 11 to 14 stop the fighter, 80 jumps, and 20, 30 and 40 try the skills. The odds are per call and the call happens once per rendered frame, so every rate the designer tuned is really a rate per frame. At 60 fps about 60 × 10/149 ≈ 4 walk decisions fire each second. At 120 fps it is about 8, and skill attempts double the same way. The cooldowns t1 to t3 still cap how often a skill can actually cast, but walking, stopping and jumping have no such cap.

The hurt recovery blocks have the same problem in a form that costs the player something. While hurt1 holds, HealthEne.TruMau() runs once per frame until ht1 passes hu1. While hurt2 holds, HealthEne.TruNhiuMau() does the same. ht1 and ht2 count real time, so a recovery lasts the same wall-clock time at any frame rate, but the number of damage calls inside it scales with the frame rate. If hu1 were 0.5, one hit would give about 15 TruMau calls at 30 fps and about 60 at 120 fps.

I want a single notion of time for these decisions. Converting each odd into a chance per second and scaling by deltaTime would also work, but Movve's single roll partitions one range into exclusive outcomes. Turning that into per-second probabilities means clamping when a long frame pushes the sum past one, and the current tuning would drift. A fixed decision step keeps Movve exactly as written. Update accumulates deltaTime and runs as many whole steps of thinkStep as have passed. With thinkStep at 1/60 s, every odd in Movve keeps the meaning it had at 60 fps, now at any frame rate.

The step count is computed once near the top of Update, right after the start-delay counter, and kept in a local. Update uses it in two places. It wraps the Movve call in a loop that re-checks the full gate before each step. The re-check matters because one step can cast Skill2 or Skill3, which sets sk2 or sk3, and the old code would not have called Movve again while those are set. It also wraps the two HealthEne calls in loops of the same count. ht1 and ht2 still grow by Time.deltaTime once per frame, so recovery length does not change and only the damage becomes per step. I keep the hurt blocks where they are at the bottom of Update, so the order of everything else in the frame stays the same. That includes Movve reading the previous frame's ground result, which its comment already states.

The accumulator needs two guards. A very long frame, such as a hitch or a return from a paused editor, could owe hundreds of steps and replay a burst of random decisions and damage all at once. I cap the steps per frame with maxStepsPerFrame, default 5. If time is still owed after the cap, the leftover is dropped by zeroing thinkTime. The cap is floored at one with Mathf.Max, so a zero or negative setting in the inspector cannot freeze the fighter. The second guard is for thinkStep at zero or below, which returns one step per frame. That is exactly the old per-frame behaviour, so a designer can switch the new pacing off without touching code.

Two examples with thinkStep at 1/60. At 120 fps, half the frames owe no step and half owe one, so Movve runs about 60 times a second, down from 120, and walk decisions come back to about 4 per second. At 30 fps each frame owes about two steps, so Movve runs twice per frame and TruMau is called about 60 times per second while hurt1 holds, up from 30. Frame timing is never exactly 1/60, so some frames owe zero or two steps even at 60 fps. Over a second the count still averages out to the step rate.

One edge case is a hurt recovery shorter than one step. If hu1 were below thinkStep, a recovery could end without a TruMau call at all, because thinkTime might not reach a full step in that window. That is impossible with the default step unless hu1 is set below about 17 ms. It still belongs in the note, because the old code always made at least one call per recovering frame.

Turning is the third piece of frame-bound work. Each frame Update starts either XOOay1 or XOOay2. Each coroutine waits 0.5 s and then sets localScale to (-3, 3, 1) or (3, 3, 1). The visible effect is a delayed mirror: the scale at time t is the side the fighter was on at about t − 0.5. The cost is one coroutine and one WaitForSeconds allocation per frame, with roughly frame rate × 0.5 of them alive at once, so the overhead grows with the frame rate.

A simple timer would be the obvious replacement: start counting when the desired side differs from the current scale and turn once the count passes 0.5. That changes behaviour, though. When the target crosses and comes back within half a second, the old code turns briefly and then turns back, and a timer would never turn at all. To keep the delayed mirror exactly, I record only side changes. Each change goes into two queues, one for its Time.time and one for its scale value. Every frame, each record at least turnDelay old is applied in order. WaitForSeconds uses scaled time, and so does Time.time, so the half-second delay behaves the same under time scaling.

Some examples of the turning. A target that crosses at t = 2.0 produces one record, and the scale changes on the first frame with Time.time at or after 2.5. If it crosses at 2.0 and back at 2.2, there are two records, so the fighter turns at 2.5 and turns back at 2.7, as before. The queues only hold changes from the last turnDelay seconds, so they stay tiny. lastSide starts at 0, which differs from both ±3, so the first frame records the starting side. The scale is then first written at 0.5 s, as the first coroutine used to do.

One difference in the turning remains. The old coroutines rewrote localScale every frame after the first half second, while the new code writes it only when a record matures. Nothing in this class changes the fighter's scale anywhere else, so this should not be visible. If some other script probably sets the scale, it would now keep its value until the next side change.

XOOay1 and XOOay2 are private and have no other callers, so they go once the queues replace them. System.Collections.Generic is already imported, so Queue needs no new using. The new inspector fields (thinkStep, maxStepsPerFrame, turnDelay) have initialisers. Instances already serialised without those fields load with the defaults, and those defaults reproduce the 60 fps pacing and the 0.5 s turn. Start resets thinkTime and lastSide next to the other counters it zeroes.

Several comments become false and need fixing. The class header says Update calls Movve, which now happens per step. The Movve comment describes odds that are now per step. The turning comment describes coroutines. The hurt comment says TruMau is called once per frame.

A test should pin down a few things. With thinkStep at 1/60 and a fixed deltaTime of 1/120, TakeSteps should alternate between zero and one. With a deltaTime of 1, it should return maxStepsPerFrame and leave thinkTime at zero. A thinkStep of zero should always give one. For turning, a crossing at a known time should change the scale on the first frame at least 0.5 s later and no sooner, and a crossing and return 0.2 s apart should give two scale changes 0.2 s apart.

@@ -2,8 +2,9 @@
  * Drives a computer-controlled Rigidbody2D fighter that turns toward the object tagged "pla",
  * wanders and casts three skills at random, attacks when a linecast hits, and reacts to trigger
  * hits. Update is the hub: it advances the cooldowns t1 to t3, the skill durations and the hurt
- * recovery timers, and feeds every flag to the Animator through Aniim. It calls Movve only after a
- * three-second start delay and while none of hurt, die, chet, sk2 or sk3 is set. The trigger
+ * recovery timers, and feeds every flag to the Animator through Aniim. It calls Movve once per
+ * decision step of thinkStep seconds rather than once per frame, and only after a three-second
+ * start delay and while none of hurt, die, chet, sk2 or sk3 is set. The trigger
  * handlers set flags and a knockback velocity that Update later clears.
  */
 using System.Collections;
@@ -67,12 +68,40 @@
     public Transform attt;
     public bool sightAtt;
     public LayerMask mas;
+
+    /// <summary>
+    /// Seconds per decision step. Movve and the HealthEne hurt calls run once per step, so the
+    /// default of 1/60 s gives the odds and damage the fighter had at 60 frames per second, now at
+    /// any frame rate. Zero or less falls back to one step per frame.
+    /// </summary>
+    public float thinkStep = 1f / 60f;
+    /// <summary>
+    /// Most steps run in one frame (at least one); time owed beyond that is dropped so a long
+    /// frame does not replay a burst of decisions and damage.
+    /// </summary>
+    public int maxStepsPerFrame = 5;
+    private float thinkTime;
+
+    /// <summary>
+    /// Seconds between the fighter crossing sides of the target and turning to match.
+    /// </summary>
+    public float turnDelay = 0.5f;
+    /// <summary>
+    /// Time and X scale of each side change not yet applied; entries are applied in order once
+    /// they are turnDelay old.
+    /// </summary>
+    private readonly Queue<float> turnTimes = new Queue<float>();
+    private readonly Queue<float> turnScales = new Queue<float>();
+    private float lastSide;
     // Start is called before the first frame update
     void Start()
     {
         // demm climbs to 3 in Update, and Movve stays off until it passes 3, so a new fighter
         // stands idle first.
         demm = 0;
+        thinkTime = 0;
+        // Zero matches neither side, so the first Update records the starting side.
+        lastSide = 0;
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
 
@@ -91,6 +120,10 @@
         {
             demm += Time.deltaTime;
         }
+
+        // Decision steps owed this frame; Movve and the HealthEne hurt calls below run once per
+        // step, so their rates follow time rather than the frame rate.
+        int steps = TakeSteps();
         
         // Cooldowns grow without limit; a skill is ready once its counter reaches max1, max2 or
         // max3, and casting resets that counter to zero.
@@ -107,25 +140,34 @@
             chet = true;
         }
 
-        if(!hurt && demm > 3 && !chet && !die && !sk3 && !sk2)
-        {
-            Movve();
+        // The gate is checked again before each step, since a skill cast by one step blocks the
+        // steps after it.
+        for (int i = 0; i < steps; i++)
+        {
+            if(!hurt && demm > 3 && !chet && !die && !sk3 && !sk2)
+            {
+                Movve();
+            }
         }
         
         // Movve ran above with the previous frame's ground result.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        // A new coroutine starts every frame and each sets the scale half a second later, so the
-        // fighter turns about 0.5 s after crossing sides. Positive X scale is what Movve and SKK2
-        // treat as facing +x.
-        if(transform.position.x > plaa.transform.position.x)
-        {
-            StartCoroutine(XOOay1());
-            
-        }
-        else 
-        { 
-            StartCoroutine(XOOay2());
+        // The side the fighter should face is recorded with its time whenever it changes, and each
+        // record is applied turnDelay seconds later, so the fighter turns about 0.5 s after
+        // crossing sides and a brief crossing still shows as a brief turn. Positive X scale is
+        // what Movve and SKK2 treat as facing +x.
+        float side = transform.position.x > plaa.transform.position.x ? -3f : 3f;
+        if (side != lastSide)
+        {
+            lastSide = side;
+            turnTimes.Enqueue(Time.time);
+            turnScales.Enqueue(side);
+        }
+        while (turnTimes.Count > 0 && Time.time - turnTimes.Peek() >= turnDelay)
+        {
+            turnTimes.Dequeue();
+            transform.localScale = new Vector3(turnScales.Dequeue(), 3f, 1f);
         }
 
         if (ground)
@@ -196,12 +238,16 @@
             demSkil3 = 0;
         }
 
-        // TruMau is called once per frame while hurt1 holds, not once per hit. When ht1 passes
-        // hu1, hurt and die clear together with hurt1; hurt is shared with the hurt2 recovery
-        // below, which uses TruNhiuMau, ht2 and hu2 the same way.
+        // TruMau is called once per decision step while hurt1 holds, not once per hit, so the
+        // damage per second does not follow the frame rate. ht1 still counts real time: when it
+        // passes hu1, hurt and die clear together with hurt1; hurt is shared with the hurt2
+        // recovery below, which uses TruNhiuMau, ht2 and hu2 the same way.
         if (hurt1)
         {
-            HealthEne.TruMau();
+            for (int i = 0; i < steps; i++)
+            {
+                HealthEne.TruMau();
+            }
             ht1 = ht1 + Time.deltaTime;
             if (ht1 > hu1)
             {
@@ -214,7 +260,10 @@
 
         if (hurt2)
         {
-            HealthEne.TruNhiuMau();
+            for (int i = 0; i < steps; i++)
+            {
+                HealthEne.TruNhiuMau();
+            }
             ht2 = ht2 + Time.deltaTime;
             if(ht2 > hu2)
             {
@@ -225,16 +274,6 @@
             }
         }
 
-    }
-    IEnumerator XOOay1()
-    {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(-3f, 3f, 1f);
-    }
-    IEnumerator XOOay2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(3f, 3f, 1f);
     }
     void Aniim()
     {
@@ -250,11 +289,38 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
 
+    /// <summary>
+    /// Adds this frame's time to thinkTime and returns how many whole steps of thinkStep it now
+    /// holds, at most maxStepsPerFrame (at least one); time still owed past that cap is dropped.
+    /// A thinkStep of zero or less gives one step every frame.
+    /// </summary>
+    int TakeSteps()
+    {
+        if (thinkStep <= 0)
+        {
+            return 1;
+        }
+        thinkTime += Time.deltaTime;
+        int most = Mathf.Max(1, maxStepsPerFrame);
+        int steps = 0;
+        while (thinkTime >= thinkStep && steps < most)
+        {
+            thinkTime -= thinkStep;
+            steps++;
+        }
+        if (thinkTime >= thinkStep)
+        {
+            thinkTime = 0;
+        }
+        return steps;
+    }
+
     void Movve()
     {
         // The int overload excludes the upper bound, so k is 1 to 149. Values 1 to 10 move in the
         // facing direction, 11 to 14 stop if grounded, 80 jumps, and 20, 30, 40 try the three
-        // skills when ready; any other k keeps the current velocity.
+        // skills when ready; any other k keeps the current velocity. Each call is one decision
+        // step, so these odds are per step of thinkStep seconds, not per frame.
         int k = Random.Range(1, 150);
         if (!hurt)
         {
